When a command behind the sample depot fails, the test only says that the exit code was not 0. It names neither the command nor what it was given or what it answered, and a command that stops before taking its input can surface as a bare pipe error instead. Failures should explain themselves in the test result, including when p4 answers without a usable change number. A depot or submitted sample that fails halfway through being made should also not leave its temporary files behind. Successful commands must return what they return today.

Every command the depot runs ends in `Assert.Equal(0, process.ExitCode)`. That is the right check, but it knows nothing beyond two integers. The failure message compares 0 with, say, 1 and never mentions the program, its arguments or its output. Output has already been read into a local by then and is simply dropped, while standard error is not redirected at all, so it goes wherever the test runner's own error stream goes. In a suite where several test classes work through this depot, that leaves whoever reads the result guessing which step broke.

The input side has a second way of hiding the cause. `Run` writes `input` straight to the process and lets any exception escape. If p4 rejects its arguments and exits before reading a change description, the write can fail with an `IOException` about a broken pipe. The exception leaves the method before the output or the exit code is looked at, so the symptom is reported and the reason is lost. Whether it happens depends on timing, which makes it worse to diagnose.

I want the whole story in the assertion message: the program and arguments, the exit code, the input, whether the input was refused, the output and the errors. `Assert.True` with a message does this with the library already in use. Writing the details to the console and keeping the old assertion would be smaller, but with tests running side by side the text would be separated from the test it belongs to. The exception type changes from the one `Assert.Equal` throws to the one `Assert.True` throws; it is still an assertion failure, and I do not expect a test to depend on the difference.

Capturing standard error needs care, because a process that fills one redirected pipe while I wait on the other hangs both sides. I therefore start `ReadToEndAsync` on the errors before writing any input, and keep the plain `ReadToEnd` for the output. The result of the error task is only needed after `WaitForExit`. One thing still has to be checked: if make-depot.sh leaves a background process holding its error stream open, reading to the end would wait for that process. The output stream already has the same property, so a script that does this is unlikely.

Errors printed by a command that succeeds must not vanish just because they are now captured. After the check passes I write them to `Console.Error`, so warnings still reach the error stream, although only once the command has finished rather than while it runs. The returned string remains standard output alone. That matters because callers use p4's answer as data, and mixing the two streams would alter it.

For refused input I catch only `IOException` around the write and the close, remember its message, and carry on to collect the rest. I do not want this to loosen anything: today such an exception fails the test even if the command then exits with 0. The condition therefore requires both a zero exit code and no refusal, so an ignored description still fails, only now with an explanation.

`SubmittedSample` has a related blind spot. It takes `created.Split(' ')[1]` as the change number without looking at it. For an answer of "Change 12 created." that is "12", and the submit gets "12" both before and after. For "Change created." it is "created.", which today goes on to `submit -c` and fails there, one step away from the cause. For an empty answer the index is out of range. In the new code the last two stop at once with a message that quotes the answer. `int.TryParse` accepts trailing white space, so a number at the end of a line remains acceptable, and I return the word itself rather than a reformatted number.

Cleaning up belongs to the same job, because a failure halfway is exactly when it is missed. If the script fails in the constructor, nobody ever receives the object, so nobody can dispose `m_Temp`. Likewise a `RaveSample` whose preparation, add or submit fails never reaches the `using` that callers put around it. Both places now dispose what they hold and rethrow with a bare `throw`, which keeps the original failure. Disposing probably deletes the folders, and with them the evidence, which is one more reason for the message to carry it.

I considered leaving the half-made folder for inspection instead. It would help in a local run, but it piles up in the temp directory on every failing run, and the command's own words usually say more than the files. The successful path is untouched in both places: the depot keeps its folder, and the sample is handed to the caller undisposed.

A test should pin down that a p4 command with an unknown verb fails with a message containing that verb and p4's complaint, and that a succeeding command returns only its standard output. A command that exits with an error without reading a long input should report its exit code rather than a pipe error. The existing callers, which pass arguments and sometimes a client description, need no adjustment, since the signatures stay as they are.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Solvitra.AssetManager.Infrastructure.Enums;
 using Solvitra.AssetManager.Main;
 using Tests.Rave;
@@ -19,7 +20,16 @@
         public SampleDepot()
         {
             Stubs.PutOnPath();
-            Run("bash", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RaveSample", "make-depot.sh") + "\" " + Folder);
+            try
+            {
+                Run("bash", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RaveSample", "make-depot.sh") + "\" " + Folder);
+            }
+            catch
+            {
+                // Nobody gets to dispose a depot whose constructor throws.
+                m_Temp.Dispose();
+                throw;
+            }
         }
 
         private readonly TempFolder m_Temp = new TempFolder();
@@ -51,16 +61,25 @@
         public RaveSample SubmittedSample()
         {
             var sample = new RaveSample(Workspace);
-            Prepare(sample);
-            P4("add " + string.Join(" ", Directory.GetFiles(sample.Folder, "*", SearchOption.AllDirectories).Select(file => "\"" + file + "\"")));
-            string created = P4("change -i", "Change: new\nDescription:\n\tSample project\nFiles:\n\t//depot/...\n");
-            P4("submit -c " + created.Split(' ')[1]);
-            return sample;
+            try
+            {
+                Prepare(sample);
+                P4("add " + string.Join(" ", Directory.GetFiles(sample.Folder, "*", SearchOption.AllDirectories).Select(file => "\"" + file + "\"")));
+                string created = P4("change -i", "Change: new\nDescription:\n\tSample project\nFiles:\n\t//depot/...\n");
+                P4("submit -c " + ChangeNumber(created));
+                return sample;
+            }
+            catch
+            {
+                sample.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs p4 as the sample's user in the sample's workspace, with the input given on its
-        /// standard input, and returns what it printed.
+        /// standard input, and returns what it printed. A command that fails, fails the test with
+        /// its arguments, exit code, input, output and errors.
         /// </summary>
         public string P4(string arguments, string input = "")
         {
@@ -69,16 +88,42 @@
 
         private static string Run(string program, string arguments, string input = "")
         {
-            var startInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var startInfo = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(startInfo))
             {
-                process.StandardInput.Write(input);
-                process.StandardInput.Close();
+                // Read alongside the output, so that neither pipe can fill up and block the process.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                string refusal = null;
+                try
+                {
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Close();
+                }
+                catch (IOException exception)
+                {
+                    // The process ended without taking its input; its errors tell why.
+                    refusal = exception.Message;
+                }
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Assert.True(
+                    process.ExitCode == 0 && refusal == null,
+                    program + " " + arguments + "\nExit code: " + process.ExitCode + "\nInput: " + input + "\nInput refused: " + (refusal ?? "no")
+                        + "\nOutput: " + output + "\nErrors: " + errors.Result);
+                Console.Error.Write(errors.Result);
                 return output;
             }
+        }
+
+        /// <summary>
+        /// The number in p4's answer to a new change, such as "Change 12 created."
+        /// </summary>
+        private static string ChangeNumber(string created)
+        {
+            string[] words = created.Split(' ');
+            int number;
+            Assert.True(words.Length > 1 && int.TryParse(words[1], out number), "p4 change -i gave no change number: " + created);
+            return words[1];
         }
 
         public void Dispose()
